The terms-and-conditions page sets its own view model at construction, and its tap and link handlers stay tied to that object for good. If the page is given another binding context afterwards, tapping the checkbox changes a view model that is no longer on screen. The checkbox image does not move and the confirm button stays disabled, so the user cannot accept the terms. The privacy link has the same fault. Taps and link clicks should always act on the view model the page is currently showing. A page that keeps its first view model must behave as it does today.

The constructor resolves an AcceptTermsAndCondViewModel, assigns it to BindingContext and also holds it in the local variable acceptTermsAndCondViewModel. The LinkClicked and Tapped lambdas capture that local. The checkbox image takes its source from a binding on IsPrivacyChecked, and a binding follows whatever BindingContext holds now. The page therefore has two routes to its view model, and they agree only while nobody assigns BindingContext again.

BindingContext is a public settable property, so the assumption is weak. The bootstrapper registers this view model and this view as a pair with a view factory. Such a factory probably creates a view model of its own and assigns it to the page after the constructor has run; that still has to be checked, as does whether Bootstrapper.InstanceOf hands out a shared or a fresh instance. If it is shared, both routes happen to meet. If it is fresh, the captured object is stale before the user sees the page.

Take a page built with view model A and then given view model B, both with IsPrivacyChecked false. With the present handler, one tap sets A.IsPrivacyChecked to true and leaves B at false. The image is bound to B, so it stays unchecked, and the confirm button, whose opacity and IsEnabled follow the same flag, stays disabled. A second tap puts A back to false. No number of taps enables the button. When the handler reads the context at tap time, the first tap sets B to true, the image switches to its checked state and the button becomes enabled, while A is untouched.

The link shows the same split more quietly. Today a click executes PrivacyPolicyLinkCommand on A even though B is the context. The command may well open the same page either way, but any state it reads or changes belongs to the wrong object. With the lookup moved to the click, B's command runs, still with the page as its parameter.

The fix is to stop keeping the reference. I want one private property that reads BindingContext as an AcceptTermsAndCondViewModel each time it is asked, and both handlers going through it. The Params setter already finds its target through BindingContext, so this brings the handlers in line with a habit the class has. I would have that setter use the same property, so the rule for finding the view model lives in one place.

I considered overriding OnBindingContextChanged and refreshing a stored field there. That works, but it keeps a second copy of something the page already stores, and the copy is exactly what goes wrong now. Binding the tap recogniser to a command is another route, but it needs a toggle command on the view model, which is outside this class, and the link raises an event and would still need a handler. Dropping the resolve from the constructor would leave a page created on its own with no view model at all, so the initial assignment stays.

The toggle reads well as a small method of its own. It should take the view model once into a local and then read and write the flag on that object, so both halves of the flip concern the same instance. The present null check carries over: with no context, or one of an unrelated type, a tap does nothing. The link keeps its null-conditional call for the same reason. The difference is that these checks now judge the context at the moment of the tap, where today they judge what was resolved at construction.

For a page whose context is never replaced, the results are the same. With only A present, a tap takes its flag from false to true and the next takes it back, and a link click runs A's command. Params keeps its type, its getter that returns null, and its setter that throws when the context is not an AcceptTermsAndCondViewModel. User-manager code casts a page to this view and assigns Params, and that assignment still lands on the current context. A dictionary assigned before a context swap still stays with the earlier object; I leave that alone, because copying it across would be a different decision.

The image binding uses nameof through the local variable, so it has to go through the type name once the local is gone. The string is still IsPrivacyChecked and the converter is unchanged. The comments also need care: the file header says the lambdas capture a local, and the constructor comment promises that bindings and handlers share one instance. Both would mislead afterwards.

A test should build the page, assign a second view model, fire the tap and check that only the second object's flag changed and that the image source followed. The mirror case, with no reassignment, should show the flag flipping on the first object. A third should click the link after a swap and confirm that the second object's command ran. A last one can set BindingContext to null and check that a tap raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the terms-and-conditions acceptance page of the federation flow entirely in code. The
  * constructor resolves an AcceptTermsAndCondViewModel through Bootstrapper, makes it the
- * BindingContext and keeps it in a local variable that the event lambdas capture. Tapping the
- * checkbox image flips the view model's IsPrivacyChecked flag. The checkbox image, the confirm
+ * initial BindingContext. The tap and link handlers look the view model up in BindingContext when
+ * they run, so they act on the object the bindings show even if the context is replaced later.
+ * Tapping the checkbox image flips its IsPrivacyChecked flag. The checkbox image, the confirm
  * button's opacity and its IsEnabled state all follow that one flag through bindings. Tapping the
  * link in the terms text runs PrivacyPolicyLinkCommand, the confirm button runs ConfirmCommand,
  * and navigation data arriving through Params is handed straight to the view model.
@@ -22,10 +23,9 @@
     {
         public AcceptTermsAndCondView()
         {
-            // The same instance is both the BindingContext and the object the tap and link
-            // handlers change, so the bindings and the handlers work on one view model.
-            var acceptTermsAndCondViewModel = Bootstrapper.InstanceOf<AcceptTermsAndCondViewModel>();
-            BindingContext = acceptTermsAndCondViewModel;
+            // This instance is only the starting view model. Another BindingContext can be assigned
+            // after construction, so no reference to this one is kept for the handlers.
+            BindingContext = Bootstrapper.InstanceOf<AcceptTermsAndCondViewModel>();
 
             Title = AppResources.THIRD_PARTIES_ACCESS;
             BackgroundImage = "background.png";
@@ -77,11 +77,12 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 Text = AppResources.TERMCOND2
             };
-            // The handler runs the command directly rather than through a binding; the
-            // null-conditional skips it if no view model was resolved.
+            // The handler runs the command directly rather than through a binding, on the view
+            // model that is current when the link is tapped; the null-conditional skips it if
+            // there is none.
             lblCondition.LinkClicked += (sender, args) =>
             {
-                acceptTermsAndCondViewModel?.PrivacyPolicyLinkCommand.Execute(this);
+                CurrentTermsViewModel?.PrivacyPolicyLinkCommand.Execute(this);
             };
 
             //Checkbox
@@ -93,19 +94,11 @@
             // nameof only yields the string "IsPrivacyChecked", which the binding resolves against
             // the BindingContext at runtime; the converter turns the bool into the image source
             // for the checked or unchecked state.
-            numberImg.SetBinding(Image.SourceProperty, new Binding(nameof(acceptTermsAndCondViewModel.IsPrivacyChecked), converter: new BoolToCheckboxSourceConverter()));
+            numberImg.SetBinding(Image.SourceProperty, new Binding(nameof(AcceptTermsAndCondViewModel.IsPrivacyChecked), converter: new BoolToCheckboxSourceConverter()));
 
             //OnTap
             var checkPrivacyTap = new TapGestureRecognizer();
-            checkPrivacyTap.Tapped += (sender, e) =>
-            {
-                // Only the flag is changed here; the checkbox image and the confirm button are
-                // tied to it solely through their bindings on IsPrivacyChecked.
-                if(acceptTermsAndCondViewModel != null)
-                {
-                    acceptTermsAndCondViewModel.IsPrivacyChecked = !acceptTermsAndCondViewModel.IsPrivacyChecked;
-                }
-            };
+            checkPrivacyTap.Tapped += (sender, e) => TogglePrivacyChecked();
             numberImg.GestureRecognizers.Add(checkPrivacyTap);
 
             //Final
@@ -189,8 +182,35 @@
         }
 
         /// <summary>
-        /// The setter casts BindingContext, which the constructor set to an
-        /// AcceptTermsAndCondViewModel, and stores the incoming dictionary on it.
+        /// The view model the page shows right now. It is read from BindingContext on every
+        /// access, so it follows a context assigned after construction; it is null when the
+        /// context is missing or of another type.
+        /// </summary>
+        private AcceptTermsAndCondViewModel CurrentTermsViewModel
+        {
+            get
+            {
+                return BindingContext as AcceptTermsAndCondViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Flips IsPrivacyChecked on the current view model, or does nothing if there is none.
+        /// </summary>
+        private void TogglePrivacyChecked()
+        {
+            // Only the flag is changed here; the checkbox image and the confirm button are
+            // tied to it solely through their bindings on IsPrivacyChecked.
+            var viewModel = CurrentTermsViewModel;
+            if(viewModel != null)
+            {
+                viewModel.IsPrivacyChecked = !viewModel.IsPrivacyChecked;
+            }
+        }
+
+        /// <summary>
+        /// The setter stores the incoming dictionary on the current view model, so the
+        /// BindingContext must be an AcceptTermsAndCondViewModel at that moment.
         /// </summary>
         public Dictionary<string, object> Params
         {
@@ -201,7 +221,7 @@
 
             set
             {
-                (BindingContext as AcceptTermsAndCondViewModel).Params = value;
+                CurrentTermsViewModel.Params = value;
             }
         }
     }
